TextBoxBehaviors lets a text box commit its text with Return, but there is no counterpart for abandoning an edit. Pressing Escape leaves the typed text in the box, where a later focus change can still write it to the source.

Add an opt-in attached property, UpdateTargetOnEscape, that makes Escape restore the bound source value and leave the caret at the end. If PreventDialogClosing is also set, an Escape that discarded something must not close the dialog, while an Escape with nothing to discard must still reach it. Return handling must stay as it is, including on boxes that use both.

The key handling here knows one key. UiElement_KeyDown compares keyEventArgs.Key with Key.Return, and only then looks up the binding on TextBox.TextProperty and calls UpdateSource. Every other key, Escape included, passes through without touching the text or Handled. A box can therefore be told to commit on a key press, but not to give up what was typed.

That gap matters because uncommitted text is not harmless. The header comment describes UpdateBindingOnLostKeyboardFocus, which pushes the Text binding when the box loses keyboard focus, and a Text binding normally updates its source on lost focus anyway. A user who changes their mind has to retype the old value, because moving away writes the new one.

The binding already offers the needed operation. UpdateTarget on the BindingExpression copies the source value back into the target, which is the mirror image of the UpdateSource call made for Return. I name the new property UpdateTargetOnEscape so that it reads as the counterpart of UpdateSourceOnEnter, and I give it a default of false so that no existing box changes its behaviour.

The first design question is the subscription. UpdateSourceOnEnterPropertyChanged adds _keyDownHandler.HandleEvent when its value becomes true and removes it when the value becomes false. If I reused that logic for a second property, a box with both set would carry the delegate twice, and one Return press would call UpdateSource twice. Clearing one property would also remove only one of the two subscriptions.

A second static listener only for Escape would avoid the double subscription. However, the header states that all key handling goes through one shared listener, and both keys need the same sender and the same PreventDialogClosing check. I prefer to keep the single listener and let both properties use one callback, KeyHandlingPropertyChanged. It removes the delegate first, then adds it once if either property is true on the element. The property system has already stored the new value when the callback runs, so reading both through their getters is sound.

Sharing the listener has a consequence in the handler. Being subscribed no longer proves that UpdateSourceOnEnter is set, because a box may only want Escape. Each branch therefore has to check its own property as well as the key. Without that check, a box that only sets UpdateTargetOnEscape would start committing on Return, and with PreventDialogClosing set it would also swallow that key press.

For Return, the result stays what it is today. The binding is looked up the same way, UpdateSource is called if a binding exists, and Handled takes the value of PreventDialogClosing on the sending element. The current code reads that value through a cast to DependencyObject and a GetValue call. GetPreventDialogClosing does the same read, and a sender that is a UIElement always satisfies that cast.

Escape needs more care with Handled, because Escape is also how a user cancels a dialog. If every Escape were marked handled whenever PreventDialogClosing is true, the dialog could not be cancelled from the keyboard while focus sits in such a box. I mark the press handled only when it actually discarded something and PreventDialogClosing is true. The first Escape then drops the edit, and the next one travels on to the dialog.

To know whether something was discarded, I compare the text before and after UpdateTarget. BindingExpressionBase also has IsDirty, but that reports whether a value is waiting to be written, which is a slightly different question. With a binding that updates on every change, a rejected entry can still be sitting in the box, and what the user cares about is whether the visible text went back. The comparison is ordinal, so a change of case only still counts as an edit.

Take a source value of "Draft" and a box showing "Drafty", with UpdateSourceOnEnter and PreventDialogClosing both true. Today an Escape press fails the Key.Return comparison, so the text remains "Drafty" and this handler leaves Handled alone. With UpdateTargetOnEscape also true, the same press puts "Draft" back, sets CaretIndex to 5 and sets Handled to true. A second Escape finds "Draft" before and after UpdateTarget, so RevertText returns false and the press keeps routing.

On the same box, typing "Drafty" and pressing Return still calls UpdateSource once, because the callback leaves one subscription however many of the two properties are set. An Escape after that finds the source already holding "Drafty", so nothing changes and the key is free to cancel the dialog. This assumes the source accepts the value as it is; a source that normalises its input may give back different text, and then showing that text is the right outcome.

The caret needs a word because assigning new text to a TextBox can leave it at the start. After a real revert I move it to the end, so the user can carry on typing. I do this only when the text changed, so an Escape without effect does not disturb the caret or a selection. The element may be any UIElement, so the caret step applies only to a TextBox.

An element without a plain Text binding has nothing to restore, and RevertText returns false for it, so Escape is never marked handled there. This differs from Return, where Handled is still decided without a binding, so the comment in the callback has to describe both keys. GetBindingExpression returns null for a MultiBinding as well, so such a box gets no revert, just as Return does not commit it now. I keep the two keys consistent rather than widening one of them.

Tests should pin down the revert with its caret position, and Handled on the first and second Escape with PreventDialogClosing both true and false. They should also set both properties in either order, count one source update per Return, then clear one property and confirm that the other key still works. A last case should set only UpdateTargetOnEscape and check that Return neither commits nor is marked handled. The header, the listener summary and PreventDialogClosing also need their descriptions to cover both keys.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for text boxes. UpdateSourceOnEnter pushes the Text binding to its source
- * when Return is pressed, and PreventDialogClosing decides whether that key press is marked
- * handled. UpdateBindingOnLostKeyboardFocus pushes the Text binding when the box itself loses
+ * when Return is pressed, and UpdateTargetOnEscape puts the source value back into the box when
+ * Escape is pressed. PreventDialogClosing decides whether such a key press is marked handled.
+ * UpdateBindingOnLostKeyboardFocus pushes the Text binding when the box itself loses
  * keyboard focus. IsPressed and FocusedBorderBrush only hold values and have no behaviour here.
  * Every element subscribed for the key handling goes through one shared static listener.
  */
@@ -25,7 +26,7 @@
 
 		public static readonly DependencyProperty UpdateSourceOnEnterProperty =
 			DependencyProperty.RegisterAttached( "UpdateSourceOnEnter", typeof ( bool ), typeof ( TextBoxBehaviors ),
-				new PropertyMetadata( false, UpdateSourceOnEnterPropertyChanged ) );
+				new PropertyMetadata( false, KeyHandlingPropertyChanged ) );
 
 		public static bool GetUpdateSourceOnEnter( DependencyObject obj ) {
 			return ( bool )obj.GetValue( UpdateSourceOnEnterProperty );
@@ -36,41 +37,87 @@
 		}
 
 		/// <summary>
+		/// When true, pressing Escape replaces the text with the value of the binding's source and
+		/// so discards whatever was typed but not yet pushed.
+		/// </summary>
+		public static readonly DependencyProperty UpdateTargetOnEscapeProperty =
+			DependencyProperty.RegisterAttached( "UpdateTargetOnEscape", typeof ( bool ), typeof ( TextBoxBehaviors ),
+				new PropertyMetadata( false, KeyHandlingPropertyChanged ) );
+
+		public static bool GetUpdateTargetOnEscape( DependencyObject obj ) {
+			return ( bool )obj.GetValue( UpdateTargetOnEscapeProperty );
+		}
+
+		public static void SetUpdateTargetOnEscape( DependencyObject obj, bool value ) {
+			obj.SetValue( UpdateTargetOnEscapeProperty, value );
+		}
+
+		/// <summary>
 		/// One listener is shared by every element, and its HandleEvent delegate is what gets added
-		/// to and removed from KeyDown.
+		/// to and removed from KeyDown. It serves both UpdateSourceOnEnter and UpdateTargetOnEscape.
 		/// </summary>
 		private static readonly WeakEventListener<KeyEventArgs> _keyDownHandler =
 			new WeakEventListener<KeyEventArgs>( UiElement_KeyDown );
 
-		private static void UpdateSourceOnEnterPropertyChanged( DependencyObject sender,
+		private static void KeyHandlingPropertyChanged( DependencyObject sender,
 			DependencyPropertyChangedEventArgs args ) {
-			// Any UIElement is accepted; for an element without a Text binding, the lookup in the
-			// handler returns null and only Handled is decided.
+			// Any UIElement is accepted; for an element without a Text binding, Return only decides
+			// Handled and Escape does nothing.
 			if ( sender is UIElement element ) {
-				if ( ( bool )args.NewValue ) {
+				// Removing the handler first keeps at most one subscription per element, even when
+				// both properties are set.
+				element.KeyDown -= _keyDownHandler.HandleEvent;
+				if ( GetUpdateSourceOnEnter( element ) || GetUpdateTargetOnEscape( element ) ) {
 					element.KeyDown += _keyDownHandler.HandleEvent;
-				} else {
-					element.KeyDown -= _keyDownHandler.HandleEvent;
 				}
 			}
 		}
 
 		private static void UiElement_KeyDown( object sender, KeyEventArgs keyEventArgs ) {
-			// Key.Return has the same value as Key.Enter, so either name matches the same key.
-			if ( keyEventArgs.Key == Key.Return ) {
-				if ( sender != null ) {
+			if ( sender is UIElement element ) {
+				// Either property attaches the listener, so each key checks its own property too.
+				// Key.Return has the same value as Key.Enter, so either name matches the same key.
+				if ( keyEventArgs.Key == Key.Return && GetUpdateSourceOnEnter( element ) ) {
 					BindingExpression bindingExpression =
-						BindingOperations.GetBindingExpression( sender as UIElement, TextBox.TextProperty );
+						BindingOperations.GetBindingExpression( element, TextBox.TextProperty );
 					bindingExpression?.UpdateSource();
 					// The press is marked handled only when the sending element also has
 					// PreventDialogClosing set to true; otherwise it keeps routing to ancestors
 					// after the source is updated.
-					keyEventArgs.Handled = sender is DependencyObject dependencyObject &&
-					                       ( bool )dependencyObject.GetValue( PreventDialogClosingProperty );
+					keyEventArgs.Handled = GetPreventDialogClosing( element );
+				} else if ( keyEventArgs.Key == Key.Escape && GetUpdateTargetOnEscape( element ) ) {
+					// An Escape that discards nothing keeps routing, so it can still close a dialog.
+					keyEventArgs.Handled = RevertText( element ) && GetPreventDialogClosing( element );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reloads the text from the binding's source. Returns true only when the text changed.
+		/// </summary>
+		private static bool RevertText( UIElement element ) {
+			BindingExpression bindingExpression =
+				BindingOperations.GetBindingExpression( element, TextBox.TextProperty );
+			if ( bindingExpression == null ) {
+				return false;
+			}
+
+			string typedText = ( string )element.GetValue( TextBox.TextProperty );
+			bindingExpression.UpdateTarget();
+			if ( typedText == ( string )element.GetValue( TextBox.TextProperty ) ) {
+				return false;
+			}
+
+			if ( element is TextBox textBox ) {
+				textBox.CaretIndex = textBox.Text.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the key press handled for a Return seen by UpdateSourceOnEnter, and for an Escape
+		/// that made UpdateTargetOnEscape discard typed text. Has no effect without those two.
+		/// </summary>
 		public static readonly DependencyProperty PreventDialogClosingProperty =
 			DependencyProperty.RegisterAttached( "PreventDialogClosing", typeof ( bool ),
 				typeof ( TextBoxBehaviors ),
